The parser for p4 files output is brittle. A wave line with a multi-token filetype, or with two spaces between fields, is rejected with an error because the revision text must split into exactly six pieces. A line with an action that has no P4State member, or two asset names differing only in case, throws and ends the whole parse, taking the depot report with it. Non-wave lines with an odd shape print errors even though non-waves should be dropped silently. The parse should check each field properly, report bad lines with a clear reason, and keep going.

Today the constructor walks the lines one at a time. It finds the first '#' and takes everything before it as the depot name. It splits everything from the '#' on with Split(new[] { ' ' }) and insists on exactly six tokens. Only after that does it check the asset root and then IsWaveAsset. Token 2 becomes the action and goes through Enum.Parse into a P4State, and the entry goes into the dictionary with Add. The check is crude: six tokens, and nothing about what they hold.

I see three distinct weaknesses here, and they all come from the same spot.

The first is the token count. Split with a single space and no options keeps empty entries. Take '#3 - edit  change 1234567 (binary)', with two spaces before 'change'. It gives seven tokens, one of them empty, so the line is rejected even though every field is there. A filetype written over more than one token has the same problem. The comment already shows such a filetype for the fbx line, 'binary+Sw6D2 (fbx)', which gives seven tokens. Meanwhile the count says nothing about the content. '#x - y z w v' passes as six tokens, and 'y' becomes the action.

The second is ordering. The token check runs before IsWaveAsset, so a non-wave line under the asset root with a longer filetype prints "expected 6 tokens". The file's own header says non-wave files are dropped silently, and for such lines that is not true. Moving the root and wave checks ahead of the structure check makes non-waves under the root silent, whatever their revision text looks like.

The third is the two throws. Enum.Parse throws on any action string with no matching P4State member. I do not know every member, but a p4 action such as 'archive' or 'purge' probably has none. waveList.Add throws on a duplicate key, and the dictionary ignores case, so two depot files differing only in case collide. Either way one odd line aborts the constructor. The depot report builds a P4WaveList straight from the p4 output, so it probably loses the whole report because of one line. Everything else in this parser reports a bad line and skips it, and these two cases should do the same.

I want one helper that takes the text from the '#' on and either returns the action or says what is wrong. The alternative the code suggests is simply loosening the count to "at least six". That fixes the multi-token filetype but still accepts garbage and still lets empty tokens shift the fields. So the helper splits with StringSplitOptions.RemoveEmptyEntries, which collapses runs of spaces. It then checks each field in turn. Token 0 must be '#' followed by digits. Token 1 must be '-'. Token 3 must be the word 'change'. Token 4 must be digits. There must be at least six tokens, so at least one filetype token follows the change number. Anything past token 5 is treated as part of the filetype and not inspected. Token 2 is returned as the action, exactly as before.

The helper reports failure through an out string so the constructor can keep one message format, "Unexpected output from p4: '{0}' ({1})", with the reason filled in. That keeps every complaint in the same shape the existing messages use. It also fixes in passing the unbalanced parenthesis in the old "expected 6 tokens" message. The revision and change numbers are only validated, not kept. P4Wave's constructor takes just the depot name, asset name and state, and I am not touching that type.

For the numbers I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: no sign, no spaces, no thousands separator. It needs a using for System.Globalization. long rather than int keeps large change numbers from failing a check whose only purpose is shape. tokens[0] always starts with '#', because the text handed over begins at the '#' and leading empties are removed. So Substring(1) is safe. A bare '#' gives an empty string, which fails the parse and is reported as a bad revision.

In the constructor the order becomes: the '#' check, the root check, the wave check, then the structure check, then the action, then the duplicate. The action goes through Enum.TryParse with ignoreCase true after the same '/'-to-'_' swap. So 'move/delete' still lands on Move_Delete, and any string Enum.Parse accepted is still accepted, numeric strings included. On failure the line is reported with the raw action and skipped. Before Add I check ContainsKey. The first line for a name wins and any later one is reported as a duplicate, where it used to throw.

The comments need mending along the way. "take everything past the revision start" sits over a line that takes everything before it. The remark about the fbx line being rejected for seven tokens is no longer how that works. The Enum.Parse and Add comments describe throws that no longer happen. The file header lists the skip reasons and the "prints an error" rule, so it has to be rewritten to match the new order and the new cases.

Here is how the examples come out. '//depot/project/assets/audio/waves/station_0.wav#3 - edit change 1234567 (binary)' with root '//depot/project/assets/audio/' gives 'waves/station_0.wav' with state Edit under both the old and the new code. The same line with two spaces before 'change' is rejected today because it has seven tokens. Under the new code it yields the same entry. A wave line whose action has no P4State member throws today. Under the new code it prints "(unknown action '...')" and the remaining lines are still read. A non-wave line under the root such as '.../audio/notes.txt#1 - add change 5 text+x (text)' prints an error today and is dropped silently under the new code.

Some behaviour does not change. Blank lines are skipped, a missing '#' gets the same message, and the root check uses the same comparison and the same message text. Keys still ignore case, and Find and GetAssetNames are untouched. The calls the depot report makes compile and behave the same for well-formed input. What does change: a malformed line outside the root now gets the root message instead of the token message. Lines that used to throw are now reported and skipped.

Tests should pin down several cases. A standard six-token line should parse. Extra spaces between fields, and a filetype of two or more tokens, should be accepted. A non-numeric revision or change number, a missing '-', and a missing 'change' should each be rejected with the matching reason. Fewer than six tokens should be rejected. 'move/delete' should still map to Move_Delete. An unknown action should be skipped without throwing. Two names differing only in case should keep the first entry. A malformed non-wave line under the root should produce no stderr output.

@@ -1,12 +1,14 @@
 /*
  * Parses the text output of a p4 files command into a case-insensitive dictionary of .wav and .mid
- * assets, keyed by their path below the asset root. It skips a line that is blank, has no '#',
- * does not give six space-separated tokens from the '#' on, or lies outside the root. Each skipped
- * line except a blank one prints an error. Non-wave files are dropped silently. Find looks up one
- * asset, and GetAssetNames returns the names whose action is not a delete.
+ * assets, keyed by their path below the asset root. It skips a line that is blank, has no '#', lies
+ * outside the root, is not a wave, does not read '#<revision> - <action> change <number>' followed
+ * by at least one filetype token, names an action P4State does not know, or repeats an asset
+ * already read. Each skipped line except a blank one or a non-wave one prints an error. Find looks
+ * up one asset, and GetAssetNames returns the names whose action is not a delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommitWatcher.Enums;
 
@@ -39,26 +41,8 @@
                     continue;
                 }
 
-                // take everything past the revision start
+                // take everything before the revision start
                 string depotName = trimmedLine.Substring(0, revisionStart);
-                // For '//depot/project/assets/audio/waves/station_0.wav#3 - edit change 1234567
-                // (binary)' this holds '#3 - edit change 1234567 (binary)', which splits into six
-                // tokens. The fbx line has an extra filetype token, giving seven, so it is
-                // rejected.
-                string beginning = trimmedLine.Substring(revisionStart);
-
-                // split on whitespace
-                string[] tokens = beginning.Split(new[] { ' ' });
-
-                // example output (2 lines, only first line contains wave):
-                // //depot/project/assets/audio/waves/station_0.wav#3 - edit change 1234567 (binary)
-                // //depot/project/assets/levels/art/interior/interior.fbx#7 - edit change 1234501 binary+Sw6D2 (fbx)
-
-                if (tokens.Length != 6)
-                {
-                    Console.Error.WriteLine("Unexpected output from p4: '{0}' (expected 6 tokens from '{1}'", trimmedLine, beginning);
-                    continue;
-                }
 
                 if (!depotName.StartsWith(assetRootDepotPath, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -66,8 +50,20 @@
                     continue;
                 }
 
+                // Non-wave files are dropped before the revision text is checked, so a non-wave
+                // line under the root stays silent whatever its filetype looks like.
                 if (!IsWaveAsset(depotName))
                 {
+                    continue;
+                }
+
+                // Everything from the '#' on, e.g. '#3 - edit change 1234567 (binary)'.
+                string revisionInfo = trimmedLine.Substring(revisionStart);
+                string action;
+                string problem;
+                if (!TryParseRevisionInfo(revisionInfo, out action, out problem))
+                {
+                    Console.Error.WriteLine("Unexpected output from p4: '{0}' ({1})", trimmedLine, problem);
                     continue;
                 }
 
@@ -75,15 +71,24 @@
                 // '//depot/project/assets/audio/waves/station_0.wav' give 'waves/station_0.wav'.
                 string assetName = depotName.Substring(assetRootDepotPath.Length);
 
-                // Token 2 is the action, such as 'edit' or 'move/delete'. The slash becomes '_' so
-                // it can match a member name like Move_Delete. An action with no P4State member of
-                // that name, in any case, makes Enum.Parse throw.
-                string action = tokens[2].Replace('/', '_');
+                // The action is such as 'edit' or 'move/delete'. The slash becomes '_' so it can
+                // match a member name like Move_Delete. An action with no P4State member of that
+                // name, in any case, is reported and the line skipped.
+                P4State state;
+                if (!Enum.TryParse(action.Replace('/', '_'), true, out state))
+                {
+                    Console.Error.WriteLine("Unexpected output from p4: '{0}' (unknown action '{1}')", trimmedLine, action);
+                    continue;
+                }
 
-                P4State state = (P4State)Enum.Parse(typeof(P4State), action, true);
+                // Names that differ only in case collide; the first line wins and a later one is
+                // reported instead of ending the parse.
+                if (waveList.ContainsKey(assetName))
+                {
+                    Console.Error.WriteLine("Unexpected output from p4: '{0}' (duplicate asset '{1}')", trimmedLine, assetName);
+                    continue;
+                }
 
-                // Add throws on a duplicate key, so two lines whose names differ only in case
-                // would end the parse.
                 waveList.Add(assetName, new P4Wave(depotName, assetName, state));
             }
         }
@@ -119,5 +124,38 @@
             var fileTypes = new [] { ".wav", ".mid" };
             return fileTypes.Any(s => fileName.EndsWith(s, StringComparison.CurrentCultureIgnoreCase));
         }
+
+        private static bool TryParseRevisionInfo(string revisionInfo, out string action, out string problem)
+        {
+            // Expects '#<revision> - <action> change <number> <filetype...>'. Runs of spaces are
+            // tolerated, and the filetype may span several tokens, as in 'binary+Sw6D2 (fbx)'.
+            string[] tokens = revisionInfo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            action = null;
+            problem = null;
+            long number;
+
+            if (tokens.Length < 6)
+            {
+                problem = string.Format("expected at least 6 tokens from '{0}'", revisionInfo);
+            }
+            else if (!long.TryParse(tokens[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problem = string.Format("bad revision '{0}'", tokens[0]);
+            }
+            else if (tokens[1] != "-" || !string.Equals(tokens[3], "change", StringComparison.Ordinal))
+            {
+                problem = string.Format("expected '#<revision> - <action> change <number>' in '{0}'", revisionInfo);
+            }
+            else if (!long.TryParse(tokens[4], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problem = string.Format("bad change number '{0}'", tokens[4]);
+            }
+            else
+            {
+                action = tokens[2];
+            }
+
+            return problem == null;
+        }
     }
 }
